The parked-sale contracts carry a stored unit price, an optional base price with modifier deltas, a stored total per line and a stored sale total. Nothing in them says what those numbers should add up to, so every consumer that wants to compare them has to redo the arithmetic and decide for itself how to treat a missing base price or a missing modifier list. I want the line and save-request records to report those sums themselves. Stored values, the constructors, the Deconstruct shapes and the serialized form must stay exactly as they are today.

ParkedSaleLine stores eleven values exactly as they are passed. The ones that matter here are UnitPriceMinor, LineTotalMinor, the nullable BasePriceMinor and the nullable Modifiers list, whose entries each carry a signed PriceDelta. SaveParkedSaleRequest stores Lines and a TotalMinor. The doc comment on TotalMinor already says that nothing derives it from the line totals or checks it against them. The records hold numbers that are meant to relate to each other, but they offer no way to ask how they relate.

Because of that, the relationship is rebuilt outside the contracts. The price guard is known to take the base as BasePriceMinor and fall back to UnitPriceMinor, then add the sum of the modifier deltas and compare the result with UnitPriceMinor. Any other consumer that wants the modifier sum, or the sum of line totals to set beside TotalMinor, has to write the same loop and make the same null decisions again. Those decisions are part of the data's meaning: a null Modifiers list means no modifiers, and a missing base price means the unit price is the base. That meaning belongs next to the data.

I will add read-only helpers. On ParkedSaleLine: ModifiersTotalMinor, ExpectedUnitPriceMinor (the base, or UnitPriceMinor when there is none, plus the modifier sum), and UnitPriceMatchesModifiers. On SaveParkedSaleRequest: LinesTotalMinor, and TotalDifferenceMinor, which is TotalMinor minus that sum. None of them checks, throws or changes anything. They only compute from values already stored.

I am making them methods, not computed properties. The price guard deserializes a List<ParkedSaleLine> with JsonSerializer, and these records probably also get serialized when a parked sale is stored or returned. A get-only public property would probably show up as a new field in that JSON. That would change a stored format that saved data may depend on. Methods are ignored by the serializer. They also take no part in record equality and do not appear in the generated ToString, so equality between two lines, or between two modifiers, stays as it is.

For the same reason I am leaving the constructors and Deconstruct methods alone. Their parameter lists and order stay the same, so every existing positional construction and every eleven-slot positional pattern still compiles and binds the same values. The request properties the endpoints read keep their names and types: Lines, PayloadJson, PayloadVersion, TotalMinor, CustomerId, CustomerName, SaleName, OrderNote, Id, Code, Force and ClientRequestId.

Null handling is the main edge case. The endpoint tests request.Lines against { Count: > 0 }, which suggests a deserialized request can arrive with Lines null. Deserialized lists can also hold null entries. LinesTotalMinor therefore returns zero for a null list and skips null entries, and ModifiersTotalMinor does the same for Modifiers. A helper that throws on input the endpoint would reject anyway is less useful than one that reports zero and lets the validation decide.

A deliberate choice is not to copy the guard's sign rule. The guard treats any negative PriceDelta as a failure. The modifier record's own doc says PriceDelta is signed and may be negative. ModifiersTotalMinor adds deltas with their signs, and UnitPriceMatchesModifiers only compares the resulting sum. Whether a negative modifier is allowed is a policy question for the guard. The contract should describe the arithmetic, not enforce policy. I am also not touching the guard in this change. It can adopt the helpers later if that reads better. I will extend the modifier's doc comment to say that the line's total adds deltas with their signs.

One case needs to be stated plainly. With BasePriceMinor null, the expected price is UnitPriceMinor plus the modifier sum. Such a line matches only when its modifiers add up to zero, which includes having none. That mirrors the fallback the guard already uses, and I will put it in the doc comment so nobody reads a null base as "unchecked".

An example: a line with BasePriceMinor 1000, modifiers with deltas 150 and 50, and UnitPriceMinor 1200. Today nothing on the record answers whether the price agrees. With the helpers, ModifiersTotalMinor gives 200, ExpectedUnitPriceMinor gives 1200, and UnitPriceMatchesModifiers gives true. Take the same line with BasePriceMinor null: ExpectedUnitPriceMinor becomes 1200 plus 200, which is 1400, and the match is false. For a save request whose lines carry LineTotalMinor 1200 and 800 and whose TotalMinor is 2000, LinesTotalMinor gives 2000 and TotalDifferenceMinor gives 0. With TotalMinor 2100 the difference is 100, and a positive value means the stored total is the larger one.

LinesTotalMinor uses each stored LineTotalMinor as it is. It does not recompute anything from QuantityScaled and UnitPriceMinor, because the scale of QuantityScaled is not defined in these records and guessing it would be wrong. The sums use plain long addition, so overflow behaviour follows the project's arithmetic context, the same as the existing summing elsewhere probably does. Realistic minor-unit totals are far from the limit.

Two comments become inaccurate and need rewording. The file header should mention that the line and save request offer read-only summing helpers that never check or change stored values. The TotalMinor doc should say that the constructor neither derives nor checks it, and point to the two new methods for comparison. The comment on Lines about reference equality stays correct, because the helpers do not affect equality. I will also add a clause to the ParkedSaleLine constructor doc saying the helpers only read the stored arguments later.

Tests should cover these cases. A null Modifiers list gives a zero modifier total. Null entries are skipped. A negative delta lowers the sum. A missing base falls back to UnitPriceMinor. The 1000/150/50/1200 line matches, and its null-base twin does not. LinesTotalMinor is zero for null Lines and skips null lines. TotalDifferenceMinor keeps its sign. Finally, serializing a ParkedSaleLine with JsonSerializer should produce the same property set as before, which confirms that the methods added nothing to the stored shape.

@@ -4,7 +4,9 @@
  * records, together with a versioned JSON payload and a total. The other requests carry only
  * identifiers, a code or a flag. Each record writes its constructor and Deconstruct by hand, so
  * the parameter order of the two must stay in step. All properties are init-only, so changed
- * copies come from with-expressions rather than mutation.
+ * copies come from with-expressions rather than mutation. ParkedSaleLine and SaveParkedSaleRequest
+ * also offer read-only helpers that add up modifiers and line totals; they compute from the stored
+ * values and never check or change them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Arguments are stored as given with no checks. The six required values come first and the
-    /// five optional ones default to null, so callers can omit any trailing optional values.
+    /// five optional ones default to null, so callers can omit any trailing optional values. The
+    /// summing helpers below only read these values later and never change them.
     /// </summary>
     public ParkedSaleLine(string ProductName, string VariantName, long QuantityScaled, string Unit, long UnitPriceMinor, long LineTotalMinor, string? ProductId = null, long? BasePriceMinor = null, IReadOnlyList<ParkedSaleLineModifier>? Modifiers = null, string? Note = null, string? VariantId = null)
     {
@@ -46,6 +49,41 @@
     public string? VariantId { get; init; }
 
     /// <summary>
+    /// Adds up PriceDelta across Modifiers. A null list, and null entries within it, count as
+    /// zero. Deltas are summed with their signs, so negative values lower the result.
+    /// </summary>
+    public long ModifiersTotalMinor()
+    {
+        if (Modifiers is null)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var modifier in Modifiers)
+        {
+            if (modifier is not null)
+            {
+                total += modifier.PriceDelta;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The unit price the modifiers imply: BasePriceMinor when present, otherwise UnitPriceMinor,
+    /// plus ModifiersTotalMinor(). Nothing is stored or changed.
+    /// </summary>
+    public long ExpectedUnitPriceMinor() => (BasePriceMinor ?? UnitPriceMinor) + ModifiersTotalMinor();
+
+    /// <summary>
+    /// True when UnitPriceMinor equals ExpectedUnitPriceMinor(). A line without BasePriceMinor
+    /// only matches when its modifiers add up to zero. The sign of each delta is not checked here.
+    /// </summary>
+    public bool UnitPriceMatchesModifiers() => ExpectedUnitPriceMinor() == UnitPriceMinor;
+
+    /// <summary>
     /// Outputs follow the constructor's order exactly, so a positional pattern needs all eleven
     /// slots. Reordering this without the constructor would still compile while swapping same-typed
     /// values such as QuantityScaled, UnitPriceMinor and LineTotalMinor.
@@ -69,7 +107,7 @@
 /// <summary>
 /// Record equality compares OptionId, Name and PriceDelta, so two modifiers with the same three
 /// values are equal. PriceDelta is a signed long, so it can hold negative values as well as
-/// positive ones.
+/// positive ones, and ParkedSaleLine.ModifiersTotalMinor adds them with their signs.
 /// </summary>
 public sealed record ParkedSaleLineModifier
 {
@@ -107,7 +145,8 @@
     /// </summary>
     public IReadOnlyList<ParkedSaleLine> Lines { get; init; }
     /// <summary>
-    /// Stored as passed; nothing here derives it from or checks it against the line totals.
+    /// Stored as passed; the constructor neither derives it from nor checks it against the line
+    /// totals. LinesTotalMinor() and TotalDifferenceMinor() report how it compares.
     /// </summary>
     public long TotalMinor { get; init; }
     public string? OrderNote { get; init; }
@@ -137,6 +176,35 @@
         TotalMinor = this.TotalMinor;
         OrderNote = this.OrderNote;
     }
+
+    /// <summary>
+    /// Adds up LineTotalMinor across Lines. A null list, and null entries within it, count as
+    /// zero. Stored totals are used as they are; nothing is recomputed from quantities or prices.
+    /// </summary>
+    public long LinesTotalMinor()
+    {
+        if (Lines is null)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var line in Lines)
+        {
+            if (line is not null)
+            {
+                total += line.LineTotalMinor;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// TotalMinor minus LinesTotalMinor(). Zero means the sale total equals the sum of the line
+    /// totals; a positive value means the stored total is higher.
+    /// </summary>
+    public long TotalDifferenceMinor() => TotalMinor - LinesTotalMinor();
 }
 
 public sealed record RestoreParkedSaleRequest
